Every test in NodeInfoTests loads the example source from the Utility assembly again, although it is the same source each time. The cost grows with each test method. That discourages small tests, and several unrelated checks now sit behind one another in long methods, where an early failure hides the later ones.

Load the example source once for the whole class. Give the checks that only share a method by accident their own tests. Also cover that rendering the same method again from the same load gives the same result. Every existing check must stay as strict as it is.

The constructor of NodeInfoTests calls Utility.InitializeExampleSourceCode with the Utility assembly. As the comment there says, xUnit constructs the test class anew for every test method. The load is therefore on the hottest path this class has: N test methods mean N loads, with the same argument every time. Nothing in the call depends on the test about to run, so every load after the first probably rebuilds what is already there.

The repetition also shapes the tests. A new method costs another load, so it is tempting to append checks to an existing one. The check on the Returns section of Read sits at the end of the method that examines ApplyToDbsplReference. The comparison of two property nodes and the check on an element without a node both follow the round trip. If the last line for ApplyToDbsplReference is not "\tApply to dBSPL2 reference.", the Read assertion never runs and the report says nothing about it.

xUnit already has a tool for this: a class fixture, built once before the first test of the class and kept until the last. I declare the class as IClassFixture of a small nested type whose constructor makes the same call with the same argument. The test class then needs no constructor, because xUnit creates the fixture from the interface alone. Nesting keeps the type beside the tests it serves and avoids a clash with any similar name in the namespace.

A static constructor or a static flag would also load only once, but I prefer the fixture. When a static constructor throws, the failure arrives as a type initialisation error that wraps the real cause. A flag needs its own care if it is ever touched from two threads. A fixture that fails to construct makes the tests of the class fail with the original exception, close to what happens now when the test constructor throws. Running one test alone still works too, since the fixture is created for that run as well.

In numbers, suppose I moved the Read check into its own method under the present constructor. Running that method and the ApplyToDbsplReference one would load the source twice, where the combined method loads it once. With the fixture the pair shares one load. I end up with five more test methods, which would mean five more loads per run under the present arrangement and mean none under the new one.

The values being checked do not move. Read must still give a comment ending in "Returns:", Environment.NewLine and "\tTEDS data.", only now in a method named for it. The class node must still give "M:DalleVex.API.ITedsCalibration.#ctor" as its help path and must not be obsolete. Those two assertions have nothing to do with how see references are shortened, so they get their own method and build the same ClassNodeInfo from the same arguments.

The tail of the round trip splits in two. One method loads the two property nodes, "Public Property Count" of System.Int32 and "Public Property Title" of System.String, and still demands that they differ. The other asks LoadFromXml for an element named Empty and still expects null. Today both borrow the document that held the saved node. Each now creates its own XmlDocument, and an empty document can create an element just as well, so the input to LoadFromXml is the same kind of detached, childless element as before.

Sharing the load does bring one new assumption. At present each test starts from freshly loaded source, so a node that used up or altered that source while rendering would do no harm to the next test. With one load, it could. I expect rendering only reads the source, but that is an inference about Utility and the node classes, so a test should hold it down instead of leaving it to the order in which tests happen to run.

That test takes three methods of ITedsCalibration: ApplyToDbsplReference, ApplyToSensitivity and Read. For each it builds a node, collects its name, sample call, help path and comment, then builds a second node from the same MethodInfo and compares the four texts. For ApplyToDbsplReference the sample call is "ApplyToDbsplReference(data, dbSpl1, dbSpl2)", and the second node must give that again. I read the first node's texts before constructing the second, so that anything consumed during rendering would show up as a difference.

I considered going further and keeping finished nodes in the fixture as well. I leave that out. The tests are about constructing and rendering nodes, and a node shared between methods would tie them together through any state it holds. Building one per test keeps them independent, and the load is the only work that is plainly identical from test to test. One thing still has to be checked: whether another test class calls InitializeExampleSourceCode with a different assembly. The state behind it is probably static, so such a class could disturb this one, and the reload before each test would at present partly mask that.

The comment at the top of the file also has to change, since it says the constructor loads the source before each test and that the loading repeats. It should say that a fixture does it once and why the test constructor is the wrong place, so that nobody moves the call back. I do not assert the number of loads, because one fixture per class is xUnit's own guarantee and a counter would only test the framework.

@@ -2,8 +2,8 @@
  * Builds node-info objects by reflection over DalleVex.API types and checks how each renders: its
  * signature as a name, a sample call, a help path, and a comment assembled from the XML doc
  * comments. The tests also check obsolete markers and that a node written to XML loads back equal.
- * The constructor loads example source from the Utility assembly before each test. xUnit makes a
- * new class instance for every test, so that loading repeats per test.
+ * A class fixture loads example source from the Utility assembly once, before the first test. xUnit
+ * makes a new class instance for every test, so loading in the constructor would repeat per test.
  */
 using System;
 using System.IO;
@@ -14,13 +14,16 @@
 
 namespace APIBrowser.Tests
 {
-    public class NodeInfoTests
+    public class NodeInfoTests : IClassFixture<NodeInfoTests.ExampleSourceFixture>
     {
-        public NodeInfoTests()
+        public sealed class ExampleSourceFixture
         {
-            // This runs before each test, because xUnit constructs the test class anew for every
-            // test method.
-            Utility.InitializeExampleSourceCode(typeof(Utility).Assembly);
+            public ExampleSourceFixture()
+            {
+                // xUnit constructs a class fixture once and keeps it for all tests of the class, so
+                // every test, run alone or with the others, finds the example source loaded.
+                Utility.InitializeExampleSourceCode(typeof(Utility).Assembly);
+            }
         }
 
         [Fact]
@@ -41,7 +44,11 @@
             // comment.
             Assert.Equal(new[] { "Parameters:", "data", "\tType: DalleVex.API.ITedsData", "\tTEDS data.", "dbSpl1", "\tType: System.Boolean" }, lines.Skip(2).Take(6));
             Assert.Equal("\tApply to dBSPL2 reference.", lines.Last());
+        }
 
+        [Fact]
+        public void MethodNodeWithReturnValueEndsWithReturnsSection()
+        {
             var read = new MethodNodeInfo(typeof(ITedsCalibration).GetMethod(nameof(ITedsCalibration.Read)));
             // A method with a return value ends its comment with a Returns section, joined to its
             // text by Environment.NewLine rather than a bare '\n'.
@@ -54,6 +61,13 @@
             var node = new ClassNodeInfo(typeof(ITedsCalibration), "ITedsCalibration");
 
             Assert.Contains("Inherits from ITedsConnectionSettings.", node.Comment);
+        }
+
+        [Fact]
+        public void PlainClassNodeHasConstructorHelpPath()
+        {
+            var node = new ClassNodeInfo(typeof(ITedsCalibration), "ITedsCalibration");
+
             // For a class node, the help path is the one of its constructor, "#ctor".
             Assert.Equal("M:DalleVex.API.ITedsCalibration.#ctor", node.GetMemberHelpPath());
             Assert.False(node.IsObsolete);
@@ -68,6 +82,24 @@
             Assert.Equal("This enum is obsolete. Use HighpassFilterMode and LowpassFilterMode instead.", node.ObsoleteMessage);
             Assert.Equal("4.0", node.ObsoleteVersion);
             Assert.Contains("This enum is obsolete.", node.Comment);
+        }
+
+        [Fact]
+        public void NodesBuiltAgainRenderTheSame()
+        {
+            // All tests share one load of the example source, so rendering a node must leave that
+            // source fit for the next node.
+            foreach (var name in new[] { nameof(ITedsCalibration.ApplyToDbsplReference), nameof(ITedsCalibration.ApplyToSensitivity), nameof(ITedsCalibration.Read) })
+            {
+                var method = typeof(ITedsCalibration).GetMethod(name);
+                var first = new MethodNodeInfo(method);
+                // The first node is rendered in full before the second one is built.
+                var expected = new[] { first.Name, first.GetSampleString(), first.GetMemberHelpPath(), first.Comment };
+
+                var second = new MethodNodeInfo(method);
+
+                Assert.Equal(expected, new[] { second.Name, second.GetSampleString(), second.GetMemberHelpPath(), second.Comment });
+            }
         }
 
         [Fact]
@@ -100,10 +132,24 @@
             // round trip unchanged.
             Assert.Equal(node.Comment, loaded.Comment);
             Assert.True(loaded.Equals(node));
+        }
+
+        [Fact]
+        public void DifferentPropertyNodesAreNotEqual()
+        {
+            var doc = new XmlDocument();
             doc.LoadXml("<Nodes><Node><PropertyNodeInfo IsObsolete=\"False\" Comment=\"\" Name=\"Public Property Count\" Type=\"System.Int32\" /></Node>" +
                 "<Node><PropertyNodeInfo IsObsolete=\"False\" Comment=\"\" Name=\"Public Property Title\" Type=\"System.String\" /></Node></Nodes>");
+
             // Two property nodes that differ in name and type must not compare equal.
             Assert.False(NodeInfo.LoadFromXml(doc.DocumentElement.ChildNodes[0]).Equals(NodeInfo.LoadFromXml(doc.DocumentElement.ChildNodes[1])));
+        }
+
+        [Fact]
+        public void ElementWithoutNodeInfoLoadsAsNull()
+        {
+            var doc = new XmlDocument();
+
             // An element holding no node-info child gives null, not an exception.
             Assert.Null(NodeInfo.LoadFromXml(doc.CreateElement("Empty")));
         }
